A tooltip info always takes over the image it is given: it disposes the image when another one replaces it and when the info itself is disposed. Code that wants to show one long-lived image in several tooltips therefore has to clone it for each of them, or the image is destroyed while still in use. Callers should be able to hand over an image that stays theirs, so that the info never disposes it, and to ask whether the info is responsible for its current image. Plain assignment and the serialized data must stay as they are.

The setter of `ToolTipImage` treats every image it receives as its own. When a different image is assigned, it calls `Dispose` on the previous one, and `Dispose(bool)` does the same for whatever image is left at the end. The only exception is reassigning the same instance, which the `ReferenceEquals` check protects. Nothing in the class lets a caller say that an image belongs to somebody else.

That rule is sound for an image made for a single tooltip, but it is awkward for an icon or preview that lives longer than the tooltip. Callers in the program already work around it: they clone the image of one info before assigning it to another. Each clone is another GDI+ object to allocate and release, and a caller who forgets to clone gets an image that is disposed too early.

A concrete case shows the problem. Suppose `icon` is one `Image`, and both `a.ToolTipImage = icon` and `b.ToolTipImage = icon` are executed. When `a.Dispose()` runs, the present code disposes `icon` and sets the image of `a` to null. `b.ToolTipImage` still returns the same `icon` reference, but the object behind it is disposed, so drawing it fails. Replacing the image of `a` instead of disposing `a` has the same effect on `b`.

What is missing is one piece of state: whether this instance is responsible for disposing the image it holds. I keep it in a private bool, `ownsToolTipImage`, next to the image field. The two places that dispose the image today both have to respect it, because covering only the setter would still destroy a shared image at the end of the tooltip's life.

I do not want to change what the plain property does. Existing callers assign clones through it and rely on the info to release them, so if the property stopped disposing, those clones would stay alive until finalization. The setter therefore passes its value on with ownership set to true. For an instance that only ever uses the property, the previous image is disposed on replacement exactly as before, and assigning the same image again still leaves it undisposed.

For the new case I add `SetToolTipImage(Image image, bool takeOwnership)`. The alternative is a settable ownership property beside `ToolTipImage`, but then the result depends on the order of two assignments. If the flag were cleared before the new image is assigned, the previous owned image would escape disposal; if it were cleared afterwards, there would be a moment in which the info owns an image it should not. Passing both values in one call avoids that question.

Another alternative is to clone inside the setter. That would remove the need for callers to do it, but it keeps the extra copies, and callers who already hand over a clone would then leave their own clone without anyone to dispose it. It would also change which instance `ToolTipImage` returns. An explicit choice of ownership costs less and breaks nobody.

The order inside `SetToolTipImage` matters. The previous image has to be released according to the old flag, before the new flag is stored. Take an info that owns `first` and then receives `SetToolTipImage(icon, false)`. `first` is disposed because the flag is still true when `ReleaseToolTipImage` runs, and only then do `icon` and false take effect. If `second` is assigned through the property afterwards, `icon` is merely dropped and stays usable, and `second` becomes owned.

Passing the image that is already held needs a clear rule as well. It is never disposed, and the latest call decides the ownership. `SetToolTipImage(info.ToolTipImage, false)` thus gives responsibility for an owned image back to the caller, who can keep using it after the info is disposed. In the other direction, assigning a shared image again through the property hands it over to the info. That is consistent with the documented meaning of the property, but it deserves a sentence in the comments.

Releasing the image now happens in a small private helper that both `SetToolTipImage` and `Dispose(bool)` use. It disposes the image only if it is owned and always clears the reference. With the two infos from the earlier example filled through `SetToolTipImage(icon, false)`, `a.Dispose()` leaves `a.ToolTipImage` null, as it does today, while `icon` stays intact and `b` can go on showing it. The owner disposes `icon` once no info needs it any more.

A caller that receives an info from elsewhere should be able to find out who is responsible for the image, so I add a read-only `OwnsToolTipImage`. It returns false when there is no image, because there is nothing to dispose in that case, even though the internal flag may be true. Without that rule, a fresh or disposed instance would claim to own something that does not exist.

Serialization needs a decision but no new entry. A shared image is written under `toolTipImage` like any other, and reading it back creates a new `Image` that no other code knows about. The restored instance must own it, otherwise nobody would dispose it. The deserialization constructor therefore sets the flag to true, and the written keys stay the same, so data that is already stored still loads. A field that is not set there would default to false and silently leave the restored image undisposed, which is easy to overlook.

One risk remains with the caller. If the owner disposes a shared image while an info still refers to it, the info returns a disposed image and cannot notice that. `Image` offers no public disposed check, and reference counting would be far too much for a tooltip holder, so I state in the documentation that a shared image must stay valid for as long as the info refers to it.

Tests should cover both kinds of image on both paths. An owned image must be disposed on replacement and by `Dispose()`, while a shared image must survive both; reading `Width` is a simple probe, because it throws on a disposed image. Further cases should pin down that passing the held image again only changes its ownership, that `OwnsToolTipImage` is false without an image, and that an info with a shared image owns its image after a serialization round trip.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Holds information about tool tips.
 	/// </summary>
+	/// <remarks>
+	/// An image assigned to <see cref="ToolTipImage"/> is owned by the instance: it is disposed when
+	/// it is replaced and when the instance is disposed. An image that other code keeps using can be
+	/// assigned with <see cref="SetToolTipImage"/>, so that it is only referenced and never disposed.
+	/// </remarks>
 	[Serializable()]
 	public class ObjectToolTipInfo : ISerializable, IDisposable {
 		#region Private Members
@@ -28,6 +33,11 @@
 		/// The tooltip image.
 		/// </summary>
 		private Image toolTipImage;
+		/// <summary>
+		/// true if this instance has to dispose the tooltip image, false if the image is shared and
+		/// its owner disposes it.
+		/// </summary>
+		private bool ownsToolTipImage;
 		/// <summary>
 		/// An optional tag to identify an associated object.
 		/// </summary>
@@ -49,6 +59,7 @@
 			this.toolTipTitle = string.Empty;
 			this.toolTipText = string.Empty;
 			this.toolTipImage = null;
+			this.ownsToolTipImage = true;
 			this.toolTipTag = null;
 		}
 
@@ -64,6 +75,9 @@
 			this.toolTipTitle = info.GetString("toolTipTitle");
 			this.toolTipText = info.GetString("toolTipText");
 			this.toolTipImage = (Image)info.GetValue("toolTipImage", typeof(System.Drawing.Image));
+			// The image was created by the deserialization and nobody else knows it, so this
+			// instance owns it, even if the serialized instance only shared its image.
+			this.ownsToolTipImage = true;
 		}
 
 
@@ -87,19 +101,25 @@
 		}
 
 		/// <summary>
-		/// The ToolTipImage.
+		/// The ToolTipImage. An image assigned here is owned and disposed by this instance. Use
+		/// <see cref="SetToolTipImage"/> to assign an image that stays owned by the caller.
 		/// </summary>
 		public Image ToolTipImage {
 			get { return this.toolTipImage; }
 			set {
-				// The previous image is disposed when replaced. Callers must not keep using an
-				// image after assigning a new one here. Reassigning the same instance keeps it
-				// undisposed.
-				if (this.toolTipImage != null && !object.ReferenceEquals(this.toolTipImage, value)) {
-					this.toolTipImage.Dispose();
-				}
-				this.toolTipImage = value;
-			}
+				// An owned previous image is disposed when replaced. Callers must not keep using
+				// such an image after assigning a new one here. Reassigning the same instance
+				// keeps it undisposed, but a shared image becomes owned by this instance.
+				this.SetToolTipImage(value, true);
+			}
+		}
+
+		/// <summary>
+		/// true if this instance disposes its current image. false if there is no image, or if the
+		/// image is shared and has to be disposed by its owner.
+		/// </summary>
+		public bool OwnsToolTipImage {
+			get { return this.toolTipImage != null && this.ownsToolTipImage; }
 		}
 
 		/// <summary>
@@ -122,6 +142,36 @@
 		#endregion Public Properties
 
 		#region Public Methods
+		/// <summary>
+		/// Assigns the tooltip image and determines who has to dispose it.
+		/// </summary>
+		/// <remarks>
+		/// A previous image is disposed if this instance owns it. If the given image is already the
+		/// current one, it is not disposed and only its ownership changes.
+		/// A shared image must stay valid for as long as this instance refers to it.
+		/// </remarks>
+		/// <param name="image">The new tooltip image, or <c>null</c> to have no image.</param>
+		/// <param name="takeOwnership"><c>true</c> if this instance has to dispose the image; <c>false</c> if the image is shared and the caller remains responsible for it.</param>
+		public void SetToolTipImage(Image image, bool takeOwnership) {
+			// The previous image must be released before the new ownership is stored, because the
+			// old ownership decides whether it is disposed.
+			if (!object.ReferenceEquals(this.toolTipImage, image)) {
+				this.ReleaseToolTipImage();
+			}
+			this.toolTipImage = image;
+			this.ownsToolTipImage = takeOwnership;
+		}
+
+		/// <summary>
+		/// Disposes the current image if this instance owns it, and drops the reference to it.
+		/// </summary>
+		private void ReleaseToolTipImage() {
+			if (this.toolTipImage != null && this.ownsToolTipImage) {
+				this.toolTipImage.Dispose();
+			}
+			this.toolTipImage = null;
+		}
+
 		/// <summary>
 		/// Should be overridden to dispose unmanaged resources.
 		/// </summary>
@@ -131,10 +181,8 @@
 			// call with disposing true.
 			if (!this.disposed) {
 				if (disposing) {
-					if (this.toolTipImage != null) {
-						this.toolTipImage.Dispose();
-						this.toolTipImage = null;
-					}
+					// A shared image is only dereferenced here, its owner disposes it.
+					this.ReleaseToolTipImage();
 				}
 			}
 			this.disposed = true;
@@ -160,7 +208,8 @@
 			info.AddValue("infoVersion", this.infoVersion);
 			info.AddValue("toolTipTitle", this.toolTipTitle);
 			info.AddValue("toolTipText", this.toolTipText);
-			// Tag is not written, so it does not survive serialization.
+			// Tag is not written, so it does not survive serialization. The image ownership is not
+			// written either, because a restored instance always owns its deserialized image.
 			info.AddValue("toolTipImage", this.toolTipImage);
 		}
 	}
